The 1.0.20 survey update assumes a clean starting document. If TB_SUR_FIELD_POINT already has IDENTIFIER next to IDENTIFICATOR, the copy overwrites whatever IDENTIFIER holds, even with nulls. An IDENTIFICATOR wider than 64 characters does not fit the new column, and a missing TB_SUR_SETTING is only noticed after the field points have been converted.

No identifier may be lost. Keep values already in IDENTIFIER, and make a new column wide enough. If the two columns disagree, an old value does not fit an existing IDENTIFIER, or the settings table is missing, fail with StructureUpdateException before anything changes. Clean documents must convert as today.

The field point part of this update is written as a rename in three steps: add IDENTIFIER if it is not there, run an UPDATE that sets IDENTIFIER from IDENTIFICATOR, then remove IDENTIFICATOR. Each column is tested for separately with Contains, so the code already admits a document that holds both. What it does not do is treat that document any differently: the UPDATE has no condition and touches every row.

That matters because the state is easy to reach. Adding the column, copying and removing are separate operations, so a failure between the first and the last leaves both columns behind. UpdateCondition returns true, so this step does not exclude such a document on its own account. If someone fills in IDENTIFIER between the two attempts, the second attempt writes over that work and then drops the only other column that could explain what happened.

Take a row with IDENTIFICATOR null and IDENTIFIER "P-20". Under the present lines the UPDATE sets IDENTIFIER to null and the removal follows, so the identifier is gone. With the copy restricted to rows where IDENTIFIER is null, the row is skipped and "P-20" stays. A row with IDENTIFICATOR "P-17" and IDENTIFIER null is still filled with "P-17" in both cases.

The harder row has IDENTIFICATOR "P-17" and IDENTIFIER "P-17A". Today it ends as "P-17". A null filter alone would end it as "P-17A" and silently lose "P-17" when the old column is dropped. Neither is something the update can justify, because nothing in the data says which value is right. I prefer to refuse the document with a StructureUpdateException that gives the number of such rows, so a person can settle them and run the update again.

Width is the second gap. The new column always gets a length of 64, whatever IDENTIFICATOR allows. If the old column is 100 wide and holds an 80-character value, the copy probably fails in the database, and by then IDENTIFIER has been added, which is precisely the half-converted state above. Giving the new column the old length when that exceeds 64 lets the value through. For an old column of 64 or less, or no old column, the length remains 64.

When IDENTIFIER already exists I do not want to resize it. The length is only ever assigned here to an attribute that has not yet been added to the feature class, and whether assigning it on a stored one alters the table would have to be checked. So an existing column is measured instead: if an old value that has to be moved is longer than the column, the document is refused along with the conflict count. A value that already sits identically in both columns needs no move and is not measured.

The third gap is ordering. UpdateStructure converts the field points, removes TB_SUR_SETTING from the feature classes, and only then does InsertDefaultSettings discover that the table does not exist. The exception is right but late. The same test can run before the first change, with the same message, and the document then stays as it was found.

I keep the settings test in one small method that opens the table and throws, and call it twice: once up front purely as a check, once where the rows are inserted. Opening it once and handing the object through would be shorter, but it would have been created before the feature class was taken out of the collection, and I cannot be sure it would still be valid afterwards. Reopening after the removal preserves the present sequence for the real work.

The lookup of TB_SUR_FIELD_POINT gets the same treatment, since both the check and the conversion need it. It comes first, so a document that lacks both tables still reports the field point table, as it does now. The caller in SurveyStructureUpdater just creates a Version10020 and calls UpdateStructure with no arguments, so the signature stays put and the only differences it can meet are the earlier failure and the new refusals.

To compare the columns I read the rows through DBTable and Row, which InsertDefaultSettings already does for the settings. A counting query would be cheaper, but ExecuteNonQuery is the only SQL call in these lines and it is not meant for returning a count. The scan runs only when both columns exist, so an ordinary document pays nothing for it. That DBTable reads a table still registered as a feature class is probably fine, but it deserves a check on a real document.

Null handling needs care in that scan. I treat a missing attribute, a null Value and DBNull all as having no value, so a provider that hands back DBNull does not turn every unfilled row into a false conflict. An empty text that is not null counts as a value. If it stands against a real IDENTIFICATOR the row is reported, which is consistent with the copy, because the IS NULL filter would not fill it either. Comparison is exact, so "p-17" and "P-17" are different identifiers; ignoring case would quietly discard one spelling.

I could apply the IS NULL filter always, since a freshly added column should be null throughout. I leave the statement unfiltered when the column has just been added, though. Its default is set as the text "null", and how each provider interprets that is not something I want the whole copy to depend on. The local attr is null exactly when IDENTIFIER was already present, so it tells the two cases apart without another flag.

The refusal message is a literal in English rather than a resource. GetString already throws with literal text for a missing resource, so there is precedent, and looking up a resource key that does not exist would itself fail. The comments about the fixed length of 64, the order of the steps and what a rerun does have to follow the new behaviour, as does the summary at the top.

Tests should pin down a clean document converting with the length at 64, and an old column of 100 giving a new column of 100. With both columns present they should cover the filled null, the preserved "P-20", and the "P-17" against "P-17A" refusal, which reports one differing row and zero too long. An existing IDENTIFIER that is too short should be refused as well. For every refusal, including a missing TB_SUR_SETTING, the test should confirm that both the columns and the values are exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Brings a survey document to version 1.0.20 with two independent changes. In TB_SUR_FIELD_POINT,
- * IDENTIFICATOR is replaced by IDENTIFIER: the new column is added, the old values are copied over
- * with SQL, and the old column is dropped. Next, TB_SUR_SETTING is taken out of the feature-class
+ * IDENTIFICATOR is replaced by IDENTIFIER: the new column is added if it is missing, the old values
+ * are copied over with SQL without replacing values IDENTIFIER already had, and the old column is
+ * dropped. A document in which that would lose an identifier, or which has no TB_SUR_SETTING, is
+ * refused before the first change. Next, TB_SUR_SETTING is taken out of the feature-class
  * collection if it is registered there, reopened as a plain table, and given each default setting
  * whose key is not yet present. Existing settings keep their values, and keys are compared without
  * regard to case.
@@ -71,8 +73,11 @@
 			{
 				throw new TBSurveyConnectionNullException();
 			}
-			// The field point change runs first; InsertDefaultSettings afterwards opens
-			// TB_SUR_SETTING as a DBTable and throws if the table does not exist.
+			// Both checks come before the first change, so a document that cannot be converted is
+			// left as it was found.
+			CheckFieldPointIdentifiers();
+			OpenSettingTable();
+
 			updateFCTB_SUR_FIELD_POINT();
 
 			FeatureClass fc = TBConnection.FeatureClasses["TB_SUR_SETTING"];
@@ -83,13 +88,24 @@
 			InsertDefaultSettings();
 		}
 
-		private void InsertDefaultSettings()
+		/// <summary>
+		/// Opens TB_SUR_SETTING as a plain table and throws StructureUpdateException if it does
+		/// not exist.
+		/// </summary>
+		private DBTable OpenSettingTable()
 		{
 			DBTable dbTable = new DBTable(TBConnection, "TB_SUR_SETTING");
 			if (!dbTable.Exists())
 			{
 				throw new StructureUpdateException(string.Format(Resources.FeatureclassInexisted, "TB_SUR_SETTING"));
 			}
+			return dbTable;
+		}
+
+		private void InsertDefaultSettings()
+		{
+			// Opened again here, after the feature class has been taken out of the collection.
+			DBTable dbTable = OpenSettingTable();
 
 			// Case-insensitive, so a stored key "true_value" counts as "TRUE_VALUE" and no second
 			// row is inserted for it; rows whose key is null are ignored.
@@ -147,14 +163,72 @@
 			}
 		}
 
-		private FeatureClass updateFCTB_SUR_FIELD_POINT()
-		{
-			Attribute attr = null;
+		private FeatureClass GetFieldPointFeatureClass()
+		{
 			FeatureClass fc = TBConnection.FeatureClasses["TB_SUR_FIELD_POINT"];
 			if (fc == null)
 			{
 				throw new StructureUpdateException(string.Format(Resources.FeatureclassInexisted, "TB_SUR_FIELD_POINT"));
 			}
+			return fc;
+		}
+
+		/// <summary>
+		/// Throws StructureUpdateException when a document holds IDENTIFICATOR and IDENTIFIER side
+		/// by side and an old value contradicts the new column or does not fit into it.
+		/// </summary>
+		private void CheckFieldPointIdentifiers()
+		{
+			FeatureClass fc = GetFieldPointFeatureClass();
+			if (!fc.Attributes.Contains("IDENTIFICATOR") || !fc.Attributes.Contains("IDENTIFIER"))
+			{
+				return;
+			}
+
+			Attribute target = fc.Attributes["IDENTIFIER"];
+			int different = 0;
+			int tooLong = 0;
+			foreach (Row row in new DBTable(TBConnection, "TB_SUR_FIELD_POINT"))
+			{
+				string oldValue = GetIdentifierValue(row, "IDENTIFICATOR");
+				string newValue = GetIdentifierValue(row, "IDENTIFIER");
+				if (oldValue == null || oldValue == newValue)
+				{
+					// Nothing to move for this row.
+					continue;
+				}
+				if (newValue != null)
+				{
+					different++;
+				}
+				else if (oldValue.Length > target.Length)
+				{
+					tooLong++;
+				}
+			}
+
+			if (different > 0 || tooLong > 0)
+			{
+				throw new StructureUpdateException(string.Format(
+					"Cannot replace IDENTIFICATOR by IDENTIFIER in TB_SUR_FIELD_POINT: {0} row(s) with different values, {1} row(s) with a value too long for IDENTIFIER.",
+					different, tooLong));
+			}
+		}
+
+		private string GetIdentifierValue(Row row, string columnName)
+		{
+			Attribute attribute = row.Attributes[columnName];
+			if (attribute == null || attribute.Value == null || attribute.Value is DBNull)
+			{
+				return null;
+			}
+			return attribute.ValueString;
+		}
+
+		private FeatureClass updateFCTB_SUR_FIELD_POINT()
+		{
+			Attribute attr = null;
+			FeatureClass fc = GetFieldPointFeatureClass();
 
 			//Rename column IDENTIFICATOR in TB_SUR_FIELD_POINT
 			Attribute attr1 = null;
@@ -168,7 +242,8 @@
 			if (!fc.Attributes.Contains("IDENTIFIER"))
 			{
 				// IDENTIFIER is defined like the other string columns in these steps: nullable,
-				// default "null", length 64.
+				// default "null", length 64. Only a wider IDENTIFICATOR makes it longer, so that
+				// every old value fits.
 				attr = new Attribute(fc, "IDENTIFIER", DataType.String);
 				attr.Caption = GetString("attrIDENTIFIERCaption");
 				attr.Description = GetString("attrIDENTIFIERDescription");
@@ -180,7 +255,11 @@
 				{
 					attr.Nullable = true;
 				}
-				if (attr.Length != 64)
+				if (attr1 != null && attr1.Length > 64)
+				{
+					attr.Length = attr1.Length;
+				}
+				else if (attr.Length != 64)
 				{
 					attr.Length = 64;
 				}
@@ -189,10 +268,16 @@
 			
 			if (attr1 != null)
 			{
-				// The copy must come before the removal, or the old values would be lost; on a
-				// rerun IDENTIFICATOR no longer exists, so neither the copy nor the removal
-				// repeats.
-				ExecuteNonQuery(@"UPDATE TB_SUR_FIELD_POINT  SET IDENTIFIER = IDENTIFICATOR");
+				// The copy must come before the removal, or the old values would be lost; after a
+				// completed run IDENTIFICATOR no longer exists, so neither the copy nor the
+				// removal repeats.
+				string copyStatement = @"UPDATE TB_SUR_FIELD_POINT  SET IDENTIFIER = IDENTIFICATOR";
+				if (attr == null)
+				{
+					// IDENTIFIER was there before this run, so values it already has are kept.
+					copyStatement += " WHERE IDENTIFIER IS NULL";
+				}
+				ExecuteNonQuery(copyStatement);
 
 				fc.Attributes.Remove(attr1);
 			}
